A weapon object should describe only the weapon it was last loaded with, whichever loader filled it. Today that depends on the loader. Loading by ID, level and star never sets the mesh effect name or `Ballistic_id`, so hit effects have no name to work with, and it leaves the gun record of an earlier owned weapon in place. In both loaders a negative weapon ID keeps the previous weapon's bonuses, totals and special bullet. Make both loaders fill the same configuration fields and leave nothing behind from an earlier load. Loading an owned gun with a valid ID must give the results it gives now.

The class has two ways in. `LoadDataById` starts from an owned gun record, and `LoadDataByIdAndLevel` starts from a weapon ID string with a level and a star. Past that point they do nearly the same work: read a long run of `wpnConfig` columns keyed by `wpn_ID`, copy an `ST_WEAPON` row into the bonus fields, zero the totals and load the special bullet. Each carries its own full copy of that work, and the copies have drifted apart.

The drift shows in the column reads. The owned-gun loader reads `Mesh_effect` into `wpn_Mesh_effect` and reads `Ballistic_ID` twice, into `Ballistic_id` and `m_Ballistic_ID`. The other loader never reads `Mesh_effect` and fills only `m_Ballistic_ID`; a comment beside the ballistics reads even records that gap. Nothing in the level-based loader suggests the omission is deliberate, since every other config column is read the same way in both.

This matters because the hit-scan bullet code takes its impact prefab name from `wpn_Mesh_effect`, and the player code uses both loaders. A player whose weapon is loaded by ID and level therefore hands the bullet code a null name on a fresh object. On a reused object it is worse, because the name belongs to some other weapon.

The second weakness is leftover state. The level-based loader never touches `gunData`, so an object that first held an owned gun keeps pointing at that gun after it has been refilled with something else. Both loaders also return early when `wpn_all_ID` is negative, after the config fields have changed but before the bonuses, totals and bullet item have. The result is a mix: the names of one weapon and the numbers of another.

Take the ID "12345001" with star 2 on a fresh object, and suppose the config row for 12345 holds 7 in `Ballistic_ID` and some effect name in `Mesh_effect`. Under the present lines `m_Ballistic_ID` becomes 7, `Ballistic_id` stays 0 and `wpn_Mesh_effect` stays null. Under the new lines both ballistic fields are 7 and the effect name is the one in the row. The upgrade key is still "12345_2", and the bullet item still receives the full 12345001.

For the leftover case, suppose an object holds an owned gun whose row gave an `Attack` of 8, and it is then loaded with the ID "-1". Today `fire_power_add` remains 8, any cached fire power total survives, and `BulletItem` still describes the earlier weapon. Afterwards `fire_power_add` is 0, the cached totals are zero so the next read recomputes them, and `BulletItem` is null, as it is on an object that has never loaded a weapon.

The smallest repair would be to add the two missing reads to the second loader. I don't want to stop there, because the gap exists only because the list is written twice, and the next new column would invite the same mistake. One `ReadConfig` that both loaders call after working out `wpn_ID` makes a difference between them impossible. The existing reads can stay where they are and become the body of that method, so the column names and target fields aren't retyped.

The upgrade half deserves the same treatment. `ReadUpgrade` takes the `ST_WEAPON` row and does what both tails do now, including the integer cast on `CE`. Fetching the row stays in each loader, because that is where they really differ: one asks `WeaponDataManager` for the gun's star and calls `GetWeaponData`, while the other takes the star from its caller and passes the level to `GetAssignWeaponData`. Merging those lookups behind a flag would only hide a useful distinction.

Skill level is another true difference, so it doesn't belong in the shared config read. The owned path asks `SkillDataManager` with the gun's `SkillUniqueID`; the other path fixes it at 1. In the owned path the lookup now runs after all the config columns instead of partway through them. None of the reads it moves past uses `skillLevel`, so the value it ends up with is the same.

For a negative ID I considered simply returning before the config reads, but that would change what the display fields hold, and someone may read those today. Keeping the config reads and clearing the rest is the narrower choice. `ClearUpgrade` sets the nine bonuses to zero and drops the bullet item, and it shares `ResetTotals` with the normal path so that the list of totals also exists only once.

Dropping the bullet item means that a later valid load creates a new `SpecialBulletItem` rather than refilling the old one. Code that held on to the old instance across a negative load would no longer see it refilled. That seems right, since the old instance describes a weapon that is gone, but whether anything keeps such a reference still has to be checked. Between valid loads the instance is reused just as it is now.

Setting `gunData` to null in the level-based loader comes after `int.Parse`, so a malformed ID still throws before any field changes. Any code that reads `gunData` after such a load has to accept null, but on a fresh object it is null already, so that case isn't new. I leave the owned-gun loader's behaviour on an unknown unit alone: when `QueryGun` finds nothing, no weapon has been loaded, and only `gunData` reflects it.

Extras added by `PlayerAdd` or `WeaponCritAdd` are still lost on a load and must be applied again, exactly as today. The one addition is that a negative ID now discards them as well, which follows from the rule that nothing outlives its weapon. The public method signatures and fields stay as they are, so callers need no adjustment. The comments on `gunData`, on the bullet item and at the top of the class describe the old arrangement and have to follow.

A test should load the same weapon through both paths and compare every config field, with `wpn_Mesh_effect` and `Ballistic_id` named explicitly. It should then reuse one object: an owned gun followed by an ID-and-level load must leave `gunData` null, and a valid load followed by a negative ID must leave `BulletItem` null and the totals free of the earlier bonuses. A last case should confirm that two valid loads in a row keep the same bullet item instance and that `skillLevel` is 1 after a load by ID and level.

@@ -1,10 +1,12 @@
 /*
  * Holds one hero weapon's configuration and upgrade bonuses. It loads them either from an owned
  * gun record (LoadDataById) or from an explicit weapon ID, level and star (LoadDataByIdAndLevel).
- * Both loaders read display, effect, sound and ballistics fields from the wpnConfig table, keyed
- * by the weapon ID string. They then fetch an ST_WEAPON row keyed "ID_star", whose values become
- * the *_add bonuses, and zero the cached Weapon_* totals so the next reads recompute base plus
- * bonus. PlayerAdd and WeaponCritAdd stack extra crit or reload speed onto those caches, so they
+ * Both loaders call ReadConfig, which fills the display, effect, sound and ballistics fields from
+ * the wpnConfig table, keyed by the weapon ID string. They then fetch an ST_WEAPON row keyed
+ * "ID_star" and pass it to ReadUpgrade, which stores its values as the *_add bonuses and zeroes
+ * the cached Weapon_* totals so the next reads recompute base plus bonus. For a negative ID they
+ * call ClearUpgrade instead, so nothing of an earlier weapon is left.
+ * PlayerAdd and WeaponCritAdd stack extra crit or reload speed onto those caches, so they
  * must run after a load. CreateLaser and the static GetRandomRotation use the loaded type,
  * accuracy and spread values when firing, and the obscured types keep the numbers encoded in
  * memory.
@@ -34,8 +36,8 @@
     public ObscuredInt skillLevel;
 
     /// <summary>
-    /// Assigned only by LoadDataById, which returns at once when QueryGun finds nothing;
-    /// LoadDataByIdAndLevel never touches it, so it keeps whatever a previous load left.
+    /// The owned gun behind this weapon. LoadDataById assigns it and returns at once when QueryGun
+    /// finds nothing; LoadDataByIdAndLevel sets it to null, because that weapon need not be owned.
     /// </summary>
     public GunData gunData = null;
 
@@ -513,7 +515,8 @@
     public bool m_IsLoadSpecialBullet = false;
     /// <summary>
     /// Created by the first load and then reused, so later loads refill the same SpecialBulletItem
-    /// instance; the BulletItem setter can replace it.
+    /// instance; the BulletItem setter can replace it, and loading a negative weapon ID sets it
+    /// back to null.
     /// </summary>
     private SpecialBulletItem m_bulletItem = null;
     public SpecialBulletItem BulletItem
@@ -543,84 +546,15 @@
         wpn_all_ID = gunData.WeaponID;
         wpn_ID = (int)wpn_all_ID;
 
-        // Each config read converts wpn_ID to a string key and names a column; wpn_type later
-        // decides which laser CreateLaser builds.
-        wpn_type = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "wpn_type");
-
-        type_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "type_name");
-
-        wpn_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_name");
-
-        wpn_model = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_model");
-
-        wpn_texture = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_texture");
-
-        wpn_fireeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "fire_effect");
-
-        wpn_trajectoryeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "trajectory_effect");
-
-        skillID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "skill_ID");
-
-        // Looked up by the gun's own skill unique ID, not by the skill_ID column read above.
+        ReadConfig();
+
+        // Looked up by the gun's own skill unique ID, not by the skill_ID column.
         skillLevel = SkillDataManager.Instance.GetSKillLevel(gunData.SkillUniqueID);
 
-        wpn_Mesh_effect = wpnConfig.Instance().getById(wpn_ID.ToString(), "Mesh_effect");
-
-        crit_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "crit_damage");
-
-        headshot_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "headshot_damage");
-
-        wpn_penetrate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "wpn_penetrate");
-
-        bullet_nub = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "bullet_nub");
-
-        accuracy_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "accuracy_angle");
-
-        stability_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "stability_angle");
-
-        max_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "max_value");
-
-        up_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "up_value");
-
-        down_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "down_value");
-
-        shake_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "shake_value");
-
-        back_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "back_speed");
-
-        sound_reload = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_reload");
-
-        sound_fire = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_fire");
-
-
-        aim_fov = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_fov");
-
-        aim_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_angle");
-
-        para_1 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_1");
-
-        para_2 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_2");
-
-        spark_type = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_type");
-
-        spark_rate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_rate");
-
-        increase_spped = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "increase_spped");
-
-        decrease_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "decrease_speed");
-
-        // The Ballistic_ID column is read into both Ballistic_id and m_Ballistic_ID;
-        // LoadDataByIdAndLevel fills only m_Ballistic_ID.
-        Ballistic_id = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Ballistic_ID");
-
-        m_Ballistic_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Ballistic_ID");
-
-        m_Buff_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Buff_ID");
-
-        // A negative ID stops here: config fields are updated, but the bonuses, cached totals and
-        // bullet item keep their previous values.
+        // A negative ID has no upgrade row and no special bullet.
         if (wpn_all_ID < 0)
         {
+            ClearUpgrade();
             return;
         }
 
@@ -628,8 +562,93 @@
         // "1001_3".
         int temStar = WeaponDataManager.instance.GetWeaponStar(gunData.UniqueID);
         string temUniqueID = wpn_ID + "_" + temStar;
-        // Upgrade row for that ID and star; its fields become the *_add bonuses.
-        ST_WEAPON w = WeaponDataManager.instance.GetWeaponData(temUniqueID);
+        ReadUpgrade(WeaponDataManager.instance.GetWeaponData(temUniqueID));
+    }
+
+    /// <summary>
+    /// Fills every field that comes from the wpnConfig row keyed by wpn_ID, which must be set
+    /// first. Both loaders use it, so a new column only has to be read here.
+    /// </summary>
+    private void ReadConfig()
+    {
+        // Each config read converts wpn_ID to a string key and names a column; wpn_type later
+        // decides which laser CreateLaser builds.
+        wpn_type = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "wpn_type");
+
+        type_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "type_name");
+
+        wpn_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_name");
+
+        wpn_model = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_model");
+
+        wpn_texture = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_texture");
+
+        wpn_fireeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "fire_effect");
+
+        wpn_trajectoryeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "trajectory_effect");
+
+        skillID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "skill_ID");
+
+        wpn_Mesh_effect = wpnConfig.Instance().getById(wpn_ID.ToString(), "Mesh_effect");
+
+        crit_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "crit_damage");
+
+        headshot_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "headshot_damage");
+
+        wpn_penetrate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "wpn_penetrate");
+
+        bullet_nub = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "bullet_nub");
+
+        accuracy_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "accuracy_angle");
+
+        stability_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "stability_angle");
+
+        max_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "max_value");
+
+        up_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "up_value");
+
+        down_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "down_value");
+
+        shake_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "shake_value");
+
+        back_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "back_speed");
+
+        sound_reload = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_reload");
+
+        sound_fire = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_fire");
+
+
+        aim_fov = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_fov");
+
+        aim_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_angle");
+
+        para_1 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_1");
+
+        para_2 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_2");
+
+        spark_type = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_type");
+
+        spark_rate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_rate");
+
+        increase_spped = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "increase_spped");
+
+        decrease_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "decrease_speed");
+
+        // The Ballistic_ID column is read into both Ballistic_id and m_Ballistic_ID, so the two
+        // always agree after a load.
+        Ballistic_id = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Ballistic_ID");
+
+        m_Ballistic_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Ballistic_ID");
+
+        m_Buff_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Buff_ID");
+    }
+
+    /// <summary>
+    /// Takes the *_add bonuses from an upgrade row, resets the cached totals and loads the special
+    /// bullet of wpn_all_ID.
+    /// </summary>
+    private void ReadUpgrade(ST_WEAPON w)
+    {
         // CE is cast to int before storing, so a fractional value such as 12.7 becomes 12.
         combat_add = (int)w.CE;
         fire_power_add = w.Attack;
@@ -641,6 +660,40 @@
         accuracy_add = w.Accuracy;
         recoil_add = w.Recoil;
 
+        ResetTotals();
+
+        if (m_bulletItem == null)
+        {
+            m_bulletItem = new SpecialBulletItem();
+        }
+        // Keyed by the full wpn_all_ID, not by the config key wpn_ID: "12345001" passes 12345001
+        // here even though the config reads used 12345.
+        m_bulletItem.LoadSpecialBulletItem(wpn_all_ID);
+    }
+
+    /// <summary>
+    /// Counterpart of ReadUpgrade for a negative weapon ID: drops the bonuses, cached totals and
+    /// special bullet that an earlier load may have left.
+    /// </summary>
+    private void ClearUpgrade()
+    {
+        combat_add = 0;
+        fire_power_add = 0;
+        penetrate_add = 0;
+        crit_add = 0;
+        fire_rate_add = 0;
+        magazine_size_add = 0;
+        reload_speed_add = 0;
+        accuracy_add = 0;
+        recoil_add = 0;
+
+        ResetTotals();
+
+        m_bulletItem = null;
+    }
+
+    private void ResetTotals()
+    {
         // Zeroing the caches makes each Weapon_* getter recompute from the new bonuses on its next
         // read; extras from PlayerAdd or WeaponCritAdd applied before this point are lost and must
         // be applied again.
@@ -653,15 +706,8 @@
         m_reload_speed_Total = 0;
         m_accuracy_Total = 0;
         m_recoil_Total = 0;
-
-        if (m_bulletItem == null)
-        {
-            m_bulletItem = new SpecialBulletItem();
-        }
-        // Keyed by the full wpn_all_ID, not by the config key wpn_ID.
-        m_bulletItem.LoadSpecialBulletItem(wpn_all_ID);
-
-    }
+    }
+
     /// <summary>
     /// Loads a weapon that need not be owned, taking level and star from the caller instead of from
     /// WeaponDataManager.
@@ -670,6 +716,8 @@
     {
         // int.Parse throws on a null or non-numeric string before any field is changed.
         wpn_all_ID = int.Parse(weaponID);
+        // No owned gun stands behind this weapon, so a record from an earlier load must not stay.
+        gunData = null;
         wpn_ID = (int)wpn_all_ID;
 
         // Integer division trims the last three digits: "12345001" gives wpn_all_ID 12345001 and
@@ -679,75 +727,15 @@
             wpn_ID /= 1000;
         }
 
-        wpn_type = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "wpn_type");
-
-        type_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "type_name");
-
-        wpn_name = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_name");
-
-        wpn_model = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_model");
-
-        wpn_texture = wpnConfig.Instance().getById(wpn_ID.ToString(), "wpn_texture");
-
-        wpn_fireeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "fire_effect");
-
-        wpn_trajectoryeffect = wpnConfig.Instance().getById(wpn_ID.ToString(), "trajectory_effect");
-
-        skillID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "skill_ID");
+        ReadConfig();
 
         // No skill data is consulted here.
         skillLevel = 1;
 
-        crit_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "crit_damage");
-
-        headshot_damage = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "headshot_damage");
-
-        wpn_penetrate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "wpn_penetrate");
-
-        bullet_nub = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "bullet_nub");
-
-        accuracy_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "accuracy_angle");
-
-        stability_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "stability_angle");
-
-        max_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "max_value");
-
-        up_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "up_value");
-
-        down_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "down_value");
-
-        shake_value = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "shake_value");
-
-        back_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "back_speed");
-
-        sound_reload = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_reload");
-
-        sound_fire = wpnConfig.Instance().getById(wpn_ID.ToString(), "sound_fire");
-
-
-        aim_fov = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_fov");
-
-        aim_angle = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "aim_angle");
-
-        para_1 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_1");
-
-        para_2 = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "para_2");
-
-        spark_type = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_type");
-
-        spark_rate = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "spark_rate");
-
-        increase_spped = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "increase_spped");
-
-        decrease_speed = wpnConfig.Instance().getFloatById(wpn_ID.ToString(), "decrease_speed");
-
-        m_Ballistic_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Ballistic_ID");
-
-        m_Buff_ID = wpnConfig.Instance().getIntById(wpn_ID.ToString(), "Buff_ID");
-
-        // As in LoadDataById, a negative ID keeps the earlier bonuses, caches and bullet item.
+        // As in LoadDataById, a negative ID has no upgrade row and no special bullet.
         if (wpn_all_ID < 0)
         {
+            ClearUpgrade();
             return;
         }
 
@@ -756,36 +744,7 @@
 
         // Unlike GetWeaponData, this lookup also takes the requested level, so the bonuses match
         // that level rather than the owned state.
-        ST_WEAPON w = WeaponDataManager.instance.GetAssignWeaponData(temUniqueID, level);
-        combat_add = (int)w.CE;
-        fire_power_add = w.Attack;
-        penetrate_add = w.Penetrate;
-        crit_add = w.Crit;
-        fire_rate_add = w.FireRate;
-        magazine_size_add = w.MagazineSize;
-        reload_speed_add = w.ReloadSpeed;
-        accuracy_add = w.Accuracy;
-        recoil_add = w.Recoil;
-
-        // Forces recomputation on the next read, discarding any earlier PlayerAdd or WeaponCritAdd
-        // extras.
-        m_combat_Total = 0;
-        m_fire_power_Total = 0;
-        m_penetrate_Total = 0;
-        m_crit_Total = 0;
-        m_fire_rate_Total = 0;
-        m_magazine_size_Total = 0;
-        m_reload_speed_Total = 0;
-        m_accuracy_Total = 0;
-        m_recoil_Total = 0;
-
-        if (m_bulletItem == null)
-        {
-            m_bulletItem = new SpecialBulletItem();
-        }
-        // Gets the full ID, so "12345001" passes 12345001 here even though the config reads used
-        // 12345.
-        m_bulletItem.LoadSpecialBulletItem(wpn_all_ID);
+        ReadUpgrade(WeaponDataManager.instance.GetAssignWeaponData(temUniqueID, level));
     }
 
     /* 创建激光线 */
